The cases in ShowOneTutorial repeat the same closing sequence almost word for word: grey background on or off, OK buttons, finger, close flag, tip menu. Only three yes/no choices really differ between steps, but they are buried in the repetition. It is hard to see what sets one step apart, and easy to miss a call when adding a step. Please have that sequence stated once, with each step giving only its own choices. What the player sees, the teach points reported, the steps marked finished and the two static flags should all stay as they are.

ShowOneTutorial is a switch over tutorial steps, and almost every body that shows something ends the same way. It sets greyBgObj active or inactive, calls ShowOneTip, points or hides the finger, writes IsShowingCanCloseTutorial and finishes with ShowTipMenu. I count twenty-one bodies that do this, one of them shared by the two BigLv2 steps. The comment above the method already describes this order as the common one, so the shape is known and simply never given a place of its own.

The bodies differ in only three respects. The background is on or off, the finger either goes to targetPos through SetFingerTargetPos or is hidden with ShowFingerMoveAniOrNot(false), and the close flag is true or false. Everything else in the sequence is identical. Whatever comes before it, such as the teach-point report and the finished mark, varies from step to step and carries real meaning.

The cost is in reading and in adding steps. To notice that the Lv13 step can be closed while the Lv25 step cannot, I have to compare two near-identical blocks and spot one boolean. A new step is written by copying an old one, and if the close-flag line gets lost on the way, the static flag keeps whatever the previous step left there. Nothing would fail to compile, and the overlay would look right.

That flag matters beyond this class. The main menu, the game-ready scene and other menus read isShowingTutorial and IsShowingCanCloseTutorial to decide what to do, so every step has to keep publishing exactly the value it publishes today. This is the main constraint on the refactor, more than the visual part.

I put the sequence into one private method, ShowStepOverlay, taking isShowGreyBg, isPointFinger and isCanClose in the order they take effect. It makes the same five calls in the same order, with one branch for the finger. Each case keeps its own reporting and finished marks and then makes a single call. The order inside the method is deliberate: the tip menu is still filled last, after the background has been switched, the buttons set and the flag written.

I considered stacking the case labels whose bodies are now identical. Several steps would collapse that way, for example the mystery-box and limited-time star bag steps. I prefer not to, because the cases also carry teach points and finished marks that tend to be specific to one step, and splitting a shared body later is more awkward than keeping short separate ones. The two BigLv2 steps already share a body and show the price: they need two if statements to tell their teach points apart.

Another option is a table that maps each step type to its three choices. That would take the choices away from the marks and reports that sit beside them, and the odd steps would still need the switch. Default parameter values would shorten the calls, but they would hide the close flag again, which is the choice I most want visible. Three positional booleans are not pretty, but the order is fixed and the summary comment names what each one controls.

Two steps need care: YfEnoughTipInPcUpgradeMenu and ShowTipForFanQieUpgradeSuccess. Both activate the background and then force its colour to alpha 1 before going on with the buttons and the finger. Since the sequence becomes a single call, the colour write has to go either before it or after it. I put it after, so the sprite is still active by the time its colour is touched, as it is today. Setting the colour first would touch a background that may still be inactive, and I do not want to depend on how the sprite component handles that.

The consequence is that the colour is now written after ShowTipMenu instead of before ShowOneTip. All of this happens inside the same synchronous method call, so no frame is drawn in between and the player sees the same opaque background. The calls in between concern the buttons, the finger, the flag and the tip menu, and probably none of them reads the background's colour; that is the one point I would confirm during review.

Take ToTapStartBtnInGameReadyForBigLv1Start. At present it reports teach point 0, marks itself finished, turns the background on, sets the buttons, points the finger at targetPos, sets the close flag to false and fills the tip menu. With the shared method it reports 0, marks itself finished and calls ShowStepOverlay(true, true, false), which does the remaining five things in that order with those same values.

ShowTipForBuyIapPowerInBuyPowerMenu exercises the other side. Today it turns the background on, hides the finger and leaves IsShowingCanCloseTutorial true. The call becomes ShowStepOverlay(true, false, true): the finger branch takes ShowFingerMoveAniOrNot(false), and the flag ends up true. If the last two arguments were swapped, the finger would appear and the flag would be false, so this step is a good check on the argument order.

The remaining cases are a matter of copying the choices faithfully. The background stays off for the BigLv2 pair, the FanQie button in the main upgrade menu, the two close-button steps and the activity button. The close flag is true only for the BigLv2 pair, the activity button, the buy-power tip and the Lv13 step. The finger is hidden only for the upgrade-success tip, the how-to-upgrade tip and the buy-power tip. The how-to-upgrade tip also swaps its image sprite, and that still happens after the tip menu is filled.

I keep the None step out of this. It tears the overlay down instead of showing a step, so forcing it through the same method would need another switch for no gain. The comment above ShowOneTutorial stays accurate as well, since the cases still run in the order it describes; the new method's own summary says which part it covers.

A test should show each step type through InitOneTutorial and pin down the background's active state, the finger's active state and IsShowingCanCloseTutorial. The buy-power tip, the activity button and the FanQie main-menu step together cover combinations that would expose a mixed-up argument. For the two opaque steps it should also assert that the background's alpha is 1 once the call returns. Finally, it is worth asserting that the Lv22 and Lv25 steps still do not mark themselves finished, because their bodies shrink to a single call and it would be tempting to add a mark there for symmetry.

@@ -385,6 +385,27 @@
     }
 
     /// <summary>
+    /// The part every shown step has in common, in this order: grey background, OK buttons, finger,
+    /// close flag, tip menu. The finger goes to targetPos when isPointFinger is true and is hidden
+    /// otherwise.
+    /// </summary>
+    void ShowStepOverlay(bool isShowGreyBg, bool isPointFinger, bool isCanClose)
+    {
+        greyBgObj.SetActive(isShowGreyBg);
+        ShowOneTip();
+        if (isPointFinger)
+        {
+            SetFingerTargetPos(targetPos);
+        }
+        else
+        {
+            ShowFingerMoveAniOrNot(false);
+        }
+        tutorialPfb.IsShowingCanCloseTutorial = isCanClose;
+        ShowTipMenu();
+    }
+
+    /// <summary>
     /// Most cases run in this order: an optional teach-point report, marking the step finished,
     /// setting the grey background, setting the OK buttons, placing or hiding the finger, setting
     /// the close flag, then filling the tip menu. A step counts as finished as soon as it is shown,
@@ -417,11 +438,7 @@
                 {
 					BuriedPoint.CollectTeachPoint (0);
 					tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             // Both BigLv2 steps share one body; only the teach-point id differs, 6 for the level
@@ -437,11 +454,7 @@
 						BuriedPoint.CollectTeachPoint (7);
 					}
 					tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(false);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = true;
-                    ShowTipMenu();
+                    ShowStepOverlay(false, true, true);
                 }
                 break;
             // This step and the next three upgrade steps do not mark themselves finished;
@@ -449,43 +462,27 @@
             case tutorialData.TutorialType.ToTapPcUpgradeBtnInMapWhenGetEnoughYfAndPassBigLv3:
                 {
 					BuriedPoint.CollectTeachPoint (21);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToTapFanQieUpgradeBtnInPcUpgradeMainMenu:
                 {
-                    greyBgObj.SetActive(false);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(false, true, false);
                 }
                 break;
             case tutorialData.TutorialType.YfEnoughTipInPcUpgradeMenu:
                 {
 					BuriedPoint.CollectTeachPoint (22);
-                    greyBgObj.SetActive(true);
+                    ShowStepOverlay(true, true, false);
                     // Forces the background fully opaque (alpha 1) while keeping its red, green
                     // and blue.
                     greyBgObj.GetComponent<tk2dSlicedSprite>().color = new Color(greyBgObj.GetComponent<tk2dSlicedSprite>().color.r, greyBgObj.GetComponent<tk2dSlicedSprite>().color.g, greyBgObj.GetComponent<tk2dSlicedSprite>().color.b, 1);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
                 }
                 break;
             case tutorialData.TutorialType.ToTapFanQieUpgradeBtnInPcUpgradeChildMenu:
                 {
 					BuriedPoint.CollectTeachPoint (23);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ShowTipForFanQieUpgradeSuccess:
@@ -499,23 +496,15 @@
                     tutorialData.SetHasFinishOneTutorialSign(tutorialData.TutorialType.ToTapFanQieUpgradeBtnInPcUpgradeChildMenu);
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
 
-                    greyBgObj.SetActive(true);
+                    ShowStepOverlay(true, false, false);
                     greyBgObj.GetComponent<tk2dSlicedSprite>().color = new Color(greyBgObj.GetComponent<tk2dSlicedSprite>().color.r, greyBgObj.GetComponent<tk2dSlicedSprite>().color.g, greyBgObj.GetComponent<tk2dSlicedSprite>().color.b, 1);
-                    ShowOneTip();
-                    ShowFingerMoveAniOrNot(false);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
                 }
                 break;
             case tutorialData.TutorialType.ShowTipForHowToUpgradePc:
                 {
                     BuriedPoint.CollectTeachPoint(25);
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    ShowFingerMoveAniOrNot(false);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, false, false);
 
                     // The image tip also swaps imgObjForImg's sprite to the atlas entry that
                     // tutorialData names for this type, after ShowTipMenu has run.
@@ -526,84 +515,52 @@
             case tutorialData.TutorialType.ToTapClosePcUpgradeChildMenuBtn:
                 {
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(false);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(false, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToTapCloseBtnInPcUpgradeMenu:
                 {		
 					BuriedPoint.CollectTeachPoint (26);
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(false);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(false, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToTapGemLiBaoBtnWhenPassBigLv3:
                 {
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToTapBigLv4Btn:
                 {
                     BuriedPoint.CollectTeachPoint(27);
                     tutorialData.SetHasFinishOneTutorialSign(tutorialData.TutorialType.ToTapBigLv4Btn);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToTapStartBtnInGameReadyForBigLv4Start:
                 {
                     BuriedPoint.CollectTeachPoint(28);
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToTapActivityBtnWhenPassBigLv10:
                 {
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(false);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = true;
-                    ShowTipMenu();
+                    ShowStepOverlay(false, true, true);
                 }
                 break;
             case tutorialData.TutorialType.ToTapGoShopBtnInGameReadyForLessPower:
                 {
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ShowTipForBuyIapPowerInBuyPowerMenu:
                 {
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    ShowFingerMoveAniOrNot(false);
-                    tutorialPfb.IsShowingCanCloseTutorial = true;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, false, true);
                 }
                 break;
             case tutorialData.TutorialType.ToTapIapBagBtnInGameReadyForBigLvX6:
@@ -613,50 +570,30 @@
             case tutorialData.TutorialType.ToTapMysteryBoxBtnWhenPassBigLv20:
                 {
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToShowLimitTimeStarBagBuyMenuWhenPassBigLv20:
                 {
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             // The Lv22 and Lv25 steps do not mark themselves finished here.
             case tutorialData.TutorialType.ToTapBeiBaoBtnForExchangePiecePropWhenPassBigLv22:
                 {
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToTapDailyChallengeBtnWhenPassBigLv25:
                 {
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = false;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, false);
                 }
                 break;
             case tutorialData.TutorialType.ToShowAppearAdditiveLvBtnWhenPassBigLv13:
                 {
                     tutorialData.SetHasFinishOneTutorialSign(currTutorialType);
-                    greyBgObj.SetActive(true);
-                    ShowOneTip();
-                    SetFingerTargetPos(targetPos);
-                    tutorialPfb.IsShowingCanCloseTutorial = true;
-                    ShowTipMenu();
+                    ShowStepOverlay(true, true, true);
                 }
                 break;
             // Unhandled types are only logged; nothing is shown or hidden.
